An approve node accepts a negative step as its deny or modify target without complaint, although no such step can exist. Bad workflow data should be rejected when the node is created, with an error identifying the node, step and bad target. Zero must stay valid.

The Rhombus constructor copies denyTo and modifyTo straight into the private fields. The comments on those fields say they record the node reached after a denial or a modification, so a negative number there has no meaning. Nothing in the constructor objects to one, and the bad value stays in the object until something uses it. The drawing code probably turns the target into a position, in which case the symptom would be a line running to a wrong place rather than an error, with nothing to say which node was misconfigured.

I want the failure to happen in the constructor, because that is where the value arrives and where writtenChar and step are both at hand for the message. Checking while drawing would report the problem late and far from the code that supplied the number. Silently replacing a negative with zero would hide the bad data. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and one small private helper keeps the wording identical for both targets. It needs the System namespace imported.

Zero has to remain legal: NodeDrawer builds its approve nodes with 0 for both targets, and those calls must go on working. I set no upper limit, since the constructor does not know how many steps the chart has. The base constructor still runs before the checks, and denyTo is checked first, so if both are negative the exception names denyTo. Whether any other caller uses -1 to mean "no target" still has to be checked.

Take new Rhombus("Review", 3, 0, -1, true). Today it yields a node holding -1 in modifyTo. Afterwards it throws with ParamName "modifyTo", ActualValue -1 and a message that mentions 'Review' and step 3. With 0 and 0 the node is created as before. A test should pin down both cases, plus a negative denyTo reporting its own parameter name.

@@ -6,6 +6,7 @@
  * two-argument DrawModifyLine works out the end point from modifyTo and the chart spacing, then
  * calls the four-argument one.
  */
+using System;
 using System.Drawing;
 
 namespace MinoLix.BussinessCooperation.WorkFlowLib.FlowGraphic
@@ -19,8 +20,22 @@
         public Rhombus(string writtenChar, int step, int denyTo, int modifyTo,bool isLine)
             : base(writtenChar, step,isLine)
         {
-            this.denyTo = denyTo;
-            this.modifyTo = modifyTo;  
+            this.denyTo = CheckTarget("denyTo", denyTo, writtenChar, step);
+            this.modifyTo = CheckTarget("modifyTo", modifyTo, writtenChar, step);
+        }
+
+        /// <summary>
+        /// 检查跳转目标，负数不是有效的步骤（0 是允许的）
+        /// </summary>
+        private static int CheckTarget(string paramName, int target, string writtenChar, int step)
+        {
+            if (target < 0)
+            {
+                string message = string.Format(
+                    "Node '{0}' at step {1} has a negative target step.", writtenChar, step);
+                throw new ArgumentOutOfRangeException(paramName, target, message);
+            }
+            return target;
         }
 
         public override void DrawFrame(Graphics myGraphic)
